Cells are compared purely by their displayed text, so a column of numbers sorts as 1, 10, 2, 9, and "Slot 10" lands before "Slot 9". That makes addresses and numbered names hard to find in a sorted grid. Sorting should follow numeric value, both for cells that are plain numbers, including negative and decimal ones in the current culture, and for digits inside longer text. Empty cells come first, then plain numbers, then other text, where digits precede any other characters. Texts without digits keep today's order, and only texts that tie today may still tie.

The ordering of cells comes down to one expression, `Text.CompareTo(cell.Text)`. That is a culture-aware string comparison, which is fine for names but knows nothing about magnitude. It looks at the first differing character, so "10" against "9" is decided by '1' against '9', and the cell showing 10 sorts before the cell showing 9.

This matters because the result is used for sorting. `ColumnFCommunicationSorter` builds two `FCommunicationCell` objects for the same column and takes the result of `CompareTo` as its comparison. Whatever order the cell defines is therefore the order a user gets when sorting a column, and the cell is the right place to fix it.

My first idea is to compare the underlying values rather than the text, since `GetPropertyValue` shows that each property adapter carries a `PropertyValue`. I decide against it. A type converter can display a value as something quite different from its raw form, and then the grid would be sorted by something the user cannot see. It would also do nothing for strings such as "Slot 9" and "Slot 10". Staying with the displayed text keeps the existing principle, and only the reading of digits changes.

The opposite extreme is to split every text into digit and non-digit runs and compare those, without treating plain numbers specially. That fails on negative numbers: "-5" and "-10" would share the run "-", and then 5 would come before 10, which puts -5 ahead of -10. Decimals fail too, because "0.25" and "0.5" would be compared as 25 against 5. So I need two levels: a text that is a number as a whole is compared as a `decimal`, and only the remaining texts are compared run by run.

Parsing has to match how the text is produced. `ConvertTo` is called without a culture, so a standard numeric converter formats with the current one, and I parse with `CultureInfo.CurrentCulture` for the same reason. I allow only a leading sign and a decimal point. Exponents stay out because a name like "1E5" should not become a hundred thousand, and group separators stay out because they would let dotted or comma-separated identifiers pass as numbers in some cultures.

A sort needs a consistent order across mixed content, otherwise the result can depend on the starting sequence. If numbers were compared by value with each other but as strings against everything else, it would be easy to build a cycle of three cells. I avoid that with a rank: empty text is 0, a number is 1, any other text is 2, and different ranks decide immediately. Empty cells stay at the top, where the string comparison already puts them. The visible consequence is that a plain "5" sorts before "3 ms" in the same column, which is a fair price for consistency.

The same concern applies inside the run comparison. A digit run against a non-digit run needs a fixed answer, so digits always come first. Asking the culture there would bring back the risk of cycles, because two digit runs are ordered by value while a culture comparison orders them by character. This shifts a few texts: "_a" sorts after "1a" from now on, whereas a culture comparison usually puts the underscore first. Two non-digit runs are still compared with `CompareTo` in the current culture.

Digit runs can be longer than any numeric type holds, so I do not parse them. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. `string.CompareOrdinal` may return an arbitrary difference, so I pass it through `Math.Sign` to keep results at -1, 0 or 1. I do not know whether the sorter relies on more than the sign, but this way it does not have to matter. A plain number too large for `decimal` fails to parse and falls back to the run comparison, which still orders such positive numbers correctly among themselves.

Comparing by value creates ties that did not exist before. "007" and "7" are the same number, and "Slot 07" and "Slot 7" have equal runs. Returning 0 for them would make their relative order depend on the sorting algorithm. So when the numeric order gives 0, `CompareTo` falls back to the culture comparison used today, and a tie can only remain where the texts already tie. The existing remark that unequal cells can still compare as 0 therefore stays true.

Take "10" and "9". Today the string comparison returns -1, so 10 comes first. Under the new rule both texts have rank 1, they parse to 10 and 9, and the decimal comparison gives 1, so 9 comes first. For "Slot 10" and "Slot 9", today's result is again -1. Under the new rule both have rank 2, the runs "Slot " are equal, the runs "10" and "9" differ in length, and the result is 1.

Texts without any digits form a single run, so they go through exactly the culture comparison they get now, and columns of plain names do not move. If one text runs out of runs while all earlier ones are equal, the one with fewer runs comes first, so "Slot" precedes "Slot 1" only if the first run really matches. Here it does not, because "Slot" and "Slot " differ, but the culture comparison puts the shorter one first anyway.

Some cases stay imperfect, and I accept them. A minus sign inside longer text, as in "-10 ms", is ordinary text, so "-5 ms" comes before "-10 ms". A dotted pair such as "1.10" counts as a decimal in cultures where the point is the decimal separator and therefore sorts before "1.9". Both readings are ambiguous from the text alone, and guessing units or version numbers would go beyond what a grid cell should do.

For the splitting I use a `Regex` that matches either a run of ASCII digits or a run of anything else. Every character belongs to one of the two, so the matches cover the whole text and alternate. It is kept in a static field because sorting calls the comparison many times. A hand-written scanner would allocate a little less, but a grid of this kind probably holds too few rows for that to be noticeable, and the pattern is easier to check by eye. `CompareTo` also reads `Text` once per cell, so the fallback does not trigger a second conversion.

Tests should pin down "9" before "10", "-10" before "-5", and "0.25" before "0.5" under a culture with a decimal point, plus a comma culture for "0,25" and "0,5". They should also cover "Slot 9" before "Slot 10", an empty cell before "-1", "5" before "3 ms", and a non-zero result for "007" against "7". Each pair should be checked in both directions for opposite signs, and two names without digits should keep the order a plain culture comparison gives. Equality needs no new cases, since it still looks only at row and column.

@@ -3,14 +3,25 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Siemens.Welrator.Safety.UI.BrowsableGrid
 {
     /// <summary>
     ///  Represents a common implementation of <see cref="IFCommunicationCell"/>
     /// </summary>
+    /// <remarks>
+    /// Cells are sorted by their displayed text, and numbers in that text are sorted by value.
+    /// </remarks>
     class FCommunicationCell : IFCommunicationCell
     {
+        // Exponents and group separators are not accepted, so names like "1E5" stay ordinary text.
+        private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Splits a text into alternating runs of digits and of everything else.
+        private static readonly Regex RunPattern = new Regex("[0-9]+|[^0-9]+");
+
         /// <summary>
         /// Initializes an instance of <see cref="FCommunicationCell"/>.
         /// </summary>
@@ -103,6 +114,23 @@
             return propertyAdapter.TypeConverter?.ConvertTo(propertyAdapter.PropertyValue, typeof(string))?.ToString() ?? propertyAdapter.PropertyValue.ToString();
         }
 
+        /// <summary>
+        /// Ranks a cell text for sorting: 0 for an empty text, 1 for a number, 2 for any other text.
+        /// </summary>
+        /// <param name="text">The text to rank.</param>
+        /// <param name="number">The value of the text if it is a number, otherwise 0.</param>
+        /// <returns>The rank of the text.</returns>
+        private static int GetTextRank(string text, out decimal number)
+        {
+            // Numbers are displayed in the current culture, so they are read back in the same one.
+            if (decimal.TryParse(text, NumberTextStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return 1;
+            }
+
+            return string.IsNullOrEmpty(text) ? 0 : 2;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -132,9 +160,32 @@
                 throw new InvalidOperationException(string.Format("Type of objetc to compare is not valid {0} != {1}", obj.GetType(), GetType()));
             }
 
-            // Cells are ordered by their displayed text using the current culture's comparison.
-            // Two cells that are not equal can still compare as 0.
-            return Text.CompareTo(cell.Text);
+            // Cells are ordered by their displayed text, with numbers taken by value. Texts that
+            // differ only in notation, like "007" and "7", are separated by the current culture's
+            // comparison. Two cells that are not equal can still compare as 0.
+            string text = Text;
+            string otherText = cell.Text;
+            int order = CompareTexts(text, otherText);
+            return order != 0 ? order : text.CompareTo(otherText);
+        }
+
+        /// <summary>
+        /// Compares two cell texts by rank, and by numeric value or run by run within the same rank.
+        /// </summary>
+        /// <param name="left">The first text.</param>
+        /// <param name="right">The second text.</param>
+        /// <returns>-1, 0 or 1, as the first text sorts before, with or after the second.</returns>
+        private static int CompareTexts(string left, string right)
+        {
+            int leftRank = GetTextRank(left, out decimal leftNumber);
+            int rightRank = GetTextRank(right, out decimal rightNumber);
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            // Two empty texts both carry the number 0 and so compare as 0.
+            return leftRank == 2 ? CompareRuns(left, right) : leftNumber.CompareTo(rightNumber);
         }
 
         /// <inheritdoc/>
@@ -150,5 +201,50 @@
                 && other.Row.Equals(Row)
                 && other.Column.Equals(Column);
         }
+
+        /// <summary>
+        /// Compares two texts by their runs of digits and other characters, from left to right.
+        /// </summary>
+        private static int CompareRuns(string left, string right)
+        {
+            MatchCollection leftRuns = RunPattern.Matches(left);
+            MatchCollection rightRuns = RunPattern.Matches(right);
+            int sharedCount = Math.Min(leftRuns.Count, rightRuns.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int order = CompareRun(leftRuns[i].Value, rightRuns[i].Value);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        /// <summary>
+        /// Compares two single runs. Digits sort before any other characters.
+        /// </summary>
+        private static int CompareRun(string left, string right)
+        {
+            bool isLeftNumber = left[0] >= '0' && left[0] <= '9';
+            bool isRightNumber = right[0] >= '0' && right[0] <= '9';
+            if (isLeftNumber != isRightNumber)
+            {
+                return isLeftNumber ? -1 : 1;
+            }
+
+            if (!isLeftNumber)
+            {
+                return left.CompareTo(right);
+            }
+
+            // Without leading zeros the longer run is the larger number, whatever its size.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
+        }
     }
 }
